The ask-for-lives panel turns every wiring or timing mistake into a bare NullReferenceException or FormatException that says nothing about the cause. A renamed child in the prefab, a missing "Player" object, a tap that reaches the row handler from an unexpected object, or a friend added to the ask list while the panel is open all fail this way. In the last case the failure repeats every frame. Failures should name the missing child, row or index and the counts involved. A single bad row should be reported once and skipped so the rest of the panel keeps working.

Today `Awake` resolves its children with chained calls such as `MasterObj.transform.Find ("FriendsListScroll").transform.Find ("Contents").gameObject`. If any name in that chain is wrong, `Find` returns null and the next member access throws a NullReferenceException. Unity then points at the `Awake` line, but nothing says which of the names in the chain was missing. The summary above `Awake` even describes this as the expected outcome. The same pattern covers the player lookup: `GameObject.FindGameObjectWithTag("Player").GetComponent<CALVILIO_GameView>()` throws if nothing carries the tag. If the tagged object lacks the component, it quietly leaves `gameViewObj` null, and that null only surfaces much later when a login or send passes `gameViewObj.FBLoginCompleted` or `gameViewObj.askSucess`.

I want a small helper that finds one child and, when it is absent, throws an `InvalidOperationException` naming the child and its parent. `InvalidOperationException` comes from `System`, which the file already imports, so nothing new is needed. `Awake` and the per-row lookups in `OnEnable` both go through this helper. A missing hierarchy is a build mistake, so stopping is right. Today the code stops too, so the control flow does not change; only the message becomes useful. For the player object I keep the stopping behaviour when the tag is absent, because today that also throws at the same point. A missing `CALVILIO_GameView` component is different: today it does not throw at all. Throwing there would abort the rest of `Awake` and leave every button field null, which is strictly worse. So in that case I log an error and carry on, which keeps today's behaviour and adds a clear message.

The second weakness is at runtime, and it is worse because `Update` drives it. `OnEnable` sizes `listObj` from `CALVILIO_GameView.listAskLife.Count` and builds one row per entry at that moment. After that, `CreateFriendList` loops over the current `listAskLife.Count` every frame and calls `Contents.transform.Find(i.ToString ()).gameObject`. The comment there admits that it relies on a row existing for every entry. If the list grows while the panel is open, probably because a request arrives in the background, the lookup for the new index returns null and `.gameObject` throws. That happens every frame until the panel closes.

Here is a concrete case. The panel opens with three entries, so it builds rows "0", "1" and "2", and `listObj.Length` is 3. A fourth entry then arrives. Under the present lines, the loop refreshes rows 0 to 2 and then throws on `Find("3")`. The console fills with one identical exception per frame. Under the new lines, rows 0 to 2 are refreshed exactly as before and index 3 is skipped. One error is logged, saying that `CreateFriendList` found no row named "3", that listAskLife has 4 entries, and that the panel opened with 3.

For this I add a row lookup that returns the row or null, and a `bMissingRowReported` field so the message is logged only once per opening. `OnEnable` clears the field each time the rows are rebuilt. Logging every frame would bury the message, and the condition cannot clear itself until the panel is reopened. I considered rebuilding the rows when the count changes instead, since `Update` already calls `OnEnable` again when the first slot is null. I decided against it. Rebuilding would wipe the user's ticks, because `OnEnable` clears every `bCheckbox`, and it would duplicate rows unless the old ones were destroyed first. That is a behaviour change beyond better error handling. Skipping the row keeps the open panel usable, and the next opening picks up the new entry anyway.

`HS_CheckAll` uses the same lookup and has the same exposure. Under the present lines, a missing row makes the loop throw partway through. The entries before it and the missing entry itself have already had `bCheckbox` set to true. Later entries are untouched, and the `AskBtn`/`CheckBtn` interactability at the end never runs. That leaves flags and buttons inconsistent. With the new lookup the loop finishes: every entry gets its flag, as the method's summary promises, rows that exist get the tick sprite, and the missing one is reported. I keep setting the flag for entries without a row. `ListBtnClick` compares its checked count against `listAskLife.Count`, so flags that follow the list keep the two handlers consistent.

`ListBtnClick` has three unguarded steps. It reads `EventSystem.current.currentSelectedGameObject`, which can be null if nothing is selected or if the event system is missing. It calls `Int32.Parse(ButtonRef.name)`, which throws a FormatException when the handler is wired to a child such as "friendName" instead of the row root. It then indexes `listAskLife[listIndex]` without a range check. So a row named "5" against a five-entry list throws ArgumentOutOfRangeException.

Under the new lines, each of those three cases logs an error naming the problem and returns before any flag or sprite is touched. The tap sound has already played by then, as it does today. I use `Int32.TryParse` because an unparseable name is the exact failure being handled, not something exceptional. The comment that talks about `Int32.Parse` throwing has to be rewritten to match. The example with the name "friendName" therefore moves from an unhandled FormatException to a single logged message, and the list state stays as it was.

In `OnEnable` the row's own children ("friendName", "CheckBox", "TickCheckBox", "DP_Pic") are now found through the throwing helper. A template missing one of them fails on the first clone with the child named. While there, I notice that the profile picture lookup re-finds the row by name under `Contents` even though `listObj[i]` already holds it. Because `Destroy` in `OnDisable` is deferred, a close and reopen within one frame could probably let that name lookup return a not-yet-destroyed old row. Using `listObj[i]` directly removes a lookup that can fail or mislead, and the rest of `OnEnable` is unaffected.

The summary on `Awake` currently says that the chained call throws. It must now say that a missing child throws with the child's name. The comment in `CreateFriendList` about relying on a row for every entry must describe the skip instead.

Several things stay the same. Nothing changes the order or content of what `HS_SendBtnEvent` sends. The text and placement of status messages are untouched, and so are button interactability rules when all rows exist. The public methods keep their signatures. The host registers this script by name only, so adding private members cannot affect it. `GetComponent` returning null on an existing child is still not checked. That would be a separate prefab mistake with its own symptoms, and checking it everywhere would double the size of `Awake`.

The edge cases I want to keep straight are these. `FindRow` is only reached while the panel is enabled, and `listObj` is assigned in `OnEnable` before `Update` or any button can run, so the count in the message is always available. An empty `listAskLife` never enters the loops. A list that shrinks while open simply refreshes fewer rows, as it does now, and nothing is reported, because no lookup fails.

The behaviour a test should pin down covers four scenarios. First, open the panel with three entries, append a fourth, and run several frames: exactly one error is logged and rows 0 to 2 still show refreshed names. Second, call `HS_CheckAll` in the same state: all four flags are true, `AskBtn` is interactable, and `CheckBtn` is not. Third, select an object named "friendName" and call `ListBtnClick`: an error is logged and no flag changes. Fourth, remove "StatusText" from the prefab: the panel fails in `Awake` with that name in the message.

@@ -74,34 +74,84 @@
 	GameObject [] listObj;
 
 	/// <summary>
-	/// Resolves every child by a fixed hierarchy path once. If a child is renamed, Find returns
-	/// null and the chained .gameObject or GetComponent throws here.
+	/// Set once a missing row has been reported, so the per-frame refresh does not repeat the
+	/// same error every frame. OnEnable clears it when the rows are rebuilt.
+	/// </summary>
+	bool bMissingRowReported;
+
+	/// <summary>
+	/// Finds a required child and throws with the child and parent named, instead of leaving a
+	/// bare NullReferenceException on the chained call.
+	/// </summary>
+	Transform FindChildOrFail(Transform parent, string childName)
+	{
+		Transform child = parent.Find (childName);
+		if (child == null)
+		{
+			throw new InvalidOperationException ("AskFriendsCanvasScript: child \"" + childName + "\" not found under \"" + parent.name + "\". Check the panel hierarchy.");
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Returns the row named index under Contents, or null with one error logged per opening if
+	/// it was never built, for example when listAskLife grew after the panel opened.
+	/// </summary>
+	GameObject FindRow(int index, string caller)
+	{
+		Transform row = Contents.transform.Find (index.ToString ());
+		if (row == null)
+		{
+			if (!bMissingRowReported)
+			{
+				Debug.LogError ("AskFriendsCanvasScript." + caller + ": no row named \"" + index + "\" under Contents; listAskLife has " + CALVILIO_GameView.listAskLife.Count + " entries and the panel opened with " + listObj.Length + ". The entry is skipped until the panel is reopened.");
+				bMissingRowReported = true;
+			}
+			return null;
+		}
+		return row.gameObject;
+	}
+
+	/// <summary>
+	/// Resolves every child by a fixed hierarchy path once. If a child is renamed, FindChildOrFail
+	/// throws here with the missing child and its parent named.
 	/// </summary>
 	void Awake()
 	{
-		MasterObj = transform.Find ("MasterObj").gameObject;
+		MasterObj = FindChildOrFail (transform, "MasterObj").gameObject;
 		currAnim = MasterObj.GetComponent<Animation>();
 		
-		statusText = MasterObj.transform.Find ("StatusText").GetComponent<Text >();
-
-		Contents = MasterObj.transform.Find ("FriendsListScroll").transform.Find ("Contents").gameObject;
-		ObjToBeCloned = Contents.transform.Find ("ObjToBeCloned").gameObject;
+		statusText = FindChildOrFail (MasterObj.transform, "StatusText").GetComponent<Text >();
+
+		Contents = FindChildOrFail (FindChildOrFail (MasterObj.transform, "FriendsListScroll"), "Contents").gameObject;
+		ObjToBeCloned = FindChildOrFail (Contents.transform, "ObjToBeCloned").gameObject;
 		ObjToBeCloned.SetActive (false);
 
 		// Needs an object tagged "Player" that carries CALVILIO_GameView, whose methods serve as
 		// the login, request and invite callbacks.
-		gameViewObj = GameObject.FindGameObjectWithTag("Player").GetComponent<CALVILIO_GameView>();
-
-		askText = MasterObj.transform.Find ("AskBtn").GetComponentInChildren<Text> ();
-		AskBtn = MasterObj.transform.Find ("AskBtn").GetComponent<Button > ();
-
-		checkAllText = MasterObj.transform.Find ("CheckAll").GetComponentInChildren<Text>() ;
-		CheckBtn = MasterObj.transform.Find ("CheckAll").GetComponent<Button > ();
-
-		FConnectBtn = MasterObj.transform.Find ("FConnectBtn").gameObject;
-		FConnectTxt = FConnectBtn.transform.Find ("FConnectTxt").GetComponent<Text> ();
-		CornerLife = FConnectBtn.transform.Find ("HeartCorner").gameObject;
-		LifeCntTxt = CornerLife.transform.Find ("LifeCnt").GetComponent<Text> ();
+		GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
+		if (playerObj == null)
+		{
+			throw new InvalidOperationException ("AskFriendsCanvasScript: no object tagged \"Player\" found; CALVILIO_GameView is needed for the login, request and invite callbacks.");
+		}
+		gameViewObj = playerObj.GetComponent<CALVILIO_GameView>();
+		if (gameViewObj == null)
+		{
+			Debug.LogError ("AskFriendsCanvasScript: object \"" + playerObj.name + "\" tagged \"Player\" has no CALVILIO_GameView; login, ask and invite callbacks will fail.");
+		}
+
+		Transform askBtnObj = FindChildOrFail (MasterObj.transform, "AskBtn");
+		askText = askBtnObj.GetComponentInChildren<Text> ();
+		AskBtn = askBtnObj.GetComponent<Button > ();
+
+		Transform checkAllObj = FindChildOrFail (MasterObj.transform, "CheckAll");
+		checkAllText = checkAllObj.GetComponentInChildren<Text>() ;
+		CheckBtn = checkAllObj.GetComponent<Button > ();
+
+		FConnectBtn = FindChildOrFail (MasterObj.transform, "FConnectBtn").gameObject;
+		FConnectTxt = FindChildOrFail (FConnectBtn.transform, "FConnectTxt").GetComponent<Text> ();
+		CornerLife = FindChildOrFail (FConnectBtn.transform, "HeartCorner").gameObject;
+		LifeCntTxt = FindChildOrFail (CornerLife.transform, "LifeCnt").GetComponent<Text> ();
 
 
 
@@ -128,6 +178,8 @@
         // The array is sized from the list even when offline, so OnDisable always has an array to
         // walk; offline it holds only nulls, and Update builds the rows once online.
         listObj = new GameObject[CALVILIO_GameView.listAskLife.Count];
+        // The rows are rebuilt for the current list, so a missing row may be reported again.
+        bMissingRowReported = false;
 
         if (CALVILIO_GameView.pHero.isConnectedInternet())
 		{
@@ -146,9 +198,11 @@
 				///updated to false, as it is set to true automatically on select.
 				CALVILIO_GameView.listAskLife[i].bCheckbox = false;
 
-				ListOfFriendNameTxt = listObj[i].transform.Find ("friendName").GetComponent<Text > ();
-				ListOfState = listObj [i].transform.Find ("CheckBox").GetComponent<Image>();
-				ListOfTickState = listObj [i].transform.Find ("TickCheckBox").GetComponent<Image > ();
+				// A template missing one of these children fails here with the child named,
+				// rather than with a bare NullReferenceException.
+				ListOfFriendNameTxt = FindChildOrFail (listObj[i].transform, "friendName").GetComponent<Text > ();
+				ListOfState = FindChildOrFail (listObj [i].transform, "CheckBox").GetComponent<Image>();
+				ListOfTickState = FindChildOrFail (listObj [i].transform, "TickCheckBox").GetComponent<Image > ();
 
 				// bCheckbox was cleared just above, so every row opens unticked.
 				if (CALVILIO_GameView.listAskLife [i].bCheckbox == true)
@@ -160,8 +214,9 @@
 					ListOfTickState.sprite = WithoutTickImg;
 				}
 
-				GameObject contentObjects = Contents.transform.Find(i.ToString ()).gameObject;
-				ListOfProfPic = contentObjects.transform.Find ("DP_Pic").GetComponent<Image > ();
+				// The row just built is used directly, so this cannot pick up a row of the same
+				// name that an earlier closing has not yet destroyed.
+				ListOfProfPic = FindChildOrFail (listObj [i].transform, "DP_Pic").GetComponent<Image > ();
 
 
 				// The name comes from UserFrndsInfo when it holds the user ID; otherwise the row
@@ -297,10 +352,13 @@
 				if (CALVILIO_GameView.fbList != null && CALVILIO_GameView.fbList.Count-1 >0)
 				{
 					// Refreshes names and pictures every frame, so late-arriving data appears.
-					// This relies on OnEnable having built a row named i for every entry.
+					// An entry added after OnEnable built the rows has no row; it is reported
+					// once and skipped, and the other rows are still refreshed.
 					for (int i=0; i<CALVILIO_GameView.listAskLife.Count; i++)
 					{
-						GameObject contentObjects = Contents.transform.Find(i.ToString ()).gameObject;
+						GameObject contentObjects = FindRow (i, "CreateFriendList");
+						if (contentObjects == null)
+							continue;
 						ListOfProfPic = contentObjects.transform.Find ("DP_Pic").GetComponent<Image > ();
 						ListOfFriendNameTxt = contentObjects.transform.Find ("friendName").GetComponent<Text > ();
 
@@ -435,10 +493,28 @@
 	public void ListBtnClick() //onSelect 
 	{
         CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1f);
-        // The tapped row is the currently selected object, and its name is its list index; a name
-        // that is not numeric would make Int32.Parse throw.
-        GameObject ButtonRef = EventSystem.current.currentSelectedGameObject;
-        int listIndex = Int32.Parse(ButtonRef.name); //index for checkbox in list
+        // The tapped row is the currently selected object, and its name is its list index. No
+        // selection, a name that is not numeric or an index outside the list is reported and the
+        // tap is ignored, leaving every flag as it was.
+        GameObject ButtonRef = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (ButtonRef == null)
+        {
+            Debug.LogError("AskFriendsCanvasScript.ListBtnClick: no selected object, so the tapped row is unknown.");
+            return;
+        }
+
+        int listIndex; //index for checkbox in list
+        if (!Int32.TryParse(ButtonRef.name, out listIndex))
+        {
+            Debug.LogError("AskFriendsCanvasScript.ListBtnClick: selected object \"" + ButtonRef.name + "\" is not a row; rows must be named by their list index.");
+            return;
+        }
+
+        if (listIndex < 0 || listIndex >= CALVILIO_GameView.listAskLife.Count)
+        {
+            Debug.LogError("AskFriendsCanvasScript.ListBtnClick: row \"" + listIndex + "\" has no entry; listAskLife has " + CALVILIO_GameView.listAskLife.Count + " entries.");
+            return;
+        }
 
         if (CALVILIO_GameView.listAskLife[listIndex].bCheckbox) // if true tick goes out of visibility
         {
@@ -495,8 +571,11 @@
             CALVILIO_GameView.listAskLife[i].bCheckbox = true;
 
 
-            GameObject contentObjects = Contents.transform.Find(i.ToString()).gameObject;
-            contentObjects.transform.Find("TickCheckBox").GetComponent<Image>().sprite = TickImg;
+            // An entry without a row keeps its flag, so the flags still cover the whole list, and
+            // the missing row is reported instead of stopping the loop halfway.
+            GameObject contentObjects = FindRow(i, "HS_CheckAll");
+            if (contentObjects != null)
+                contentObjects.transform.Find("TickCheckBox").GetComponent<Image>().sprite = TickImg;
         }
 
         if (checkedCount > 0)//manages the interactiblity of send button.
